In the otoscopy dialog, a wrong assignment or deletion cannot be taken back. Assigning over a filled slot overwrites its picture and time, deleting drops the picture, and a picture not in the snapshot list is then lost. The replaced snapshot also stays marked as assigned to the slot.

Please let the user undo these changes with the standard Undo command, latest first, restoring the slot's former picture and time. A replaced or undone picture should be reported through DeleteAssignedImage, as a deleted one is. Snapshots assigned in this dialog should be marked again when their picture returns.

I start with what a slot loses today. AssignImage encodes the snapshot's picture and writes it straight into detail.Image, then writes detail.TimeStamp. Whatever the slot held is gone at that moment. DeleteImage decodes the picture only to hand it to the event and sets detail.Image to an empty string. Neither method keeps the former content, so a slip can only be repaired by assigning the right snapshot again, and only if that snapshot is still there to choose.

That last condition matters most for a test opened for editing. Its pictures come in with the details passed to the constructor, and I infer that the snapshot list does not always hold a matching snapshot for each of them. For such a picture the detail may be the only copy in the dialog, and one careless delete or assign removes it.

There is a second flaw in the same lines. DeleteImage raises DeleteAssignedImage so that the snapshots with that picture lose the slot's id. AssignImage does nothing of the kind for a picture it overwrites: it only adds the id to the new snapshot. Take a slot that holds snapshot A and assign B to it. Afterwards A and B both carry the slot's id, although the slot shows only B. If B is then deleted, the event names B's picture, and A keeps an id for an empty slot.

An undo cannot be built soundly on marks that are already wrong, so I want one rule: a picture leaving a slot is always reported, and a snapshot whose picture arrives on a slot is always marked. Assigning, and undoing either kind of change, can share one private method for this, PutOnSlot. It decodes the old picture if there is one, writes the new image and time, raises the event for the old picture, marks the incoming snapshot and finally raises the property changes.

The order inside that method is deliberate. If the same snapshot is assigned to the slot it already occupies, the event first takes the id off and the marking then puts it back. The other way round the snapshot would end up unmarked while its picture is on the slot. Writing the image before raising the event also means that a handler looking at the slot finds the new content, not a half-emptied one.

For the history I use a stack of small records, each with the detail, the snapshot that was assigned (null for a deletion), and the image and time from before the change. The record captures the earlier values in its constructor, so it has to be pushed before the detail is touched. In AssignImage that is after the encoding, so a snapshot that cannot be encoded leaves no entry behind. In DeleteImage it is after the decoding, for the same reason.

Restoring the mark needs to know which snapshot put the returning picture there. I considered a dictionary from detail to snapshot, but it would be a second piece of state to keep in step, and it would depend on how OtoscopyDetail defines equality. The stack already has the answer: once the latest change is popped, the newest remaining change of that slot describes what the slot held before. If it is an assignment, its snapshot is the one to mark; if it is a deletion, or there is none, nothing is marked. I compare details by reference, since a slot is the object itself and its fields change.

Here is a concrete run. A slot starts empty, gets A taken at 10:00, then B taken at 10:05. Today it ends with B's picture and 10:05, both snapshots carry its id, and there is no way back. With the new lines the second assignment raises the event for A's picture before B is marked. An undo then raises it for B's picture, puts A's picture and 10:00 back and marks A. A second undo raises the event for A's picture and leaves the slot with an empty image and the time it had at the start.

Deletion is the other case. Delete a slot holding B from 10:05: today the image becomes an empty string and stays so. With the new lines the delete behaves the same towards the caller, with the same event and the same property changes plus one for CanUndo. An undo then brings back the stored Base64 text character for character, with no re-encoding, and marks B if B was assigned in this dialog. No event is raised on that undo, because the slot has no picture to give up.

New tests start with a transparent placeholder that does not count as an image. PutOnSlot asks HasImage before it reports anything, so a first assignment on such a slot raises no event. Undoing that assignment restores the placeholder text itself rather than an empty string, so the detail is exactly what it was before. I leave DeleteImage's own decode and event alone, so a direct call to it behaves as it does now.

For the command I take ApplicationCommands.Undo instead of creating one as the two existing commands do. It brings its own localised text and the usual Ctrl+Z gesture, so no new resource phrase is required. It is registered through the same RegisterClassCommandBinding call as the others. I still have to check that this route reaches the tabs when the focus lies elsewhere in the dialog; a focused text box probably handles Undo for itself. A public UndoLastChange and a CanUndo property serve a button binding or a test, and CanUndo is announced along with the two detail lists.

One limit remains. A picture that was on the slot when the dialog opened has no known snapshot here. If it is deleted and brought back, the picture and the time return, but a listed snapshot that lost its id through the event does not get it again from this class. Curing that would need the owner of the snapshot list to take part, so I keep the promise to snapshots assigned in this dialog. I also leave out redo, which nobody needs in order to recover from a slip.

Callers are affected in one way. The editing screen subscribes to DeleteAssignedImage and will now hear it for replacements and undone assignments too. Its handler probably just takes the id off matching snapshots, which is precisely what those cases call for, but that should be confirmed. The constructor and GetOtoscopyDetails keep their shape, and a view model built with two empty lists simply has nothing to undo. The history holds the old Base64 strings only as long as the view model lives, which seems acceptable for one dialog.

Tests should pin down the sequence with A and B: the image text and the time after each undo, and one event with the right id for each picture that leaves. They should also cover undoing a deletion with its mark restored, a first assignment on a placeholder slot that raises no event and whose undo returns the placeholder, changes on slots of both ears undone in reverse order, and UndoLastChange with an empty history doing nothing. In tests of the marks, a handler that removes the id from the matching snapshot stands in for the screen.

@@ -16,6 +16,7 @@
     /// <summary>
     /// View model of the otoscopy dialog's ear tabs: the image slots of each ear. The snapshot
     /// chosen in the list is assigned to a slot, and an assigned image is taken off its slot again.
+    /// These changes can be undone, the latest one first.
     /// </summary>
     public class OtoscopyTestTabsViewModel : ViewModel
     {
@@ -28,6 +29,7 @@
 
         private readonly List<OtoscopyDetail> rightEarDetails;
         private readonly List<OtoscopyDetail> leftEarDetails;
+        private readonly Stack<SlotChange> slotChanges = new Stack<SlotChange>();
         private string placeholderImage;
 
         public OtoscopyTestTabsViewModel(List<OtoscopyDetail> rightEarDetails, List<OtoscopyDetail> leftEarDetails)
@@ -37,8 +39,13 @@
 
             RegisterClassCommandBinding(ClassType, AssignImageCommand, AssignImageExecuted, AssignImageCanExecute);
             RegisterClassCommandBinding(ClassType, DeleteImageCommand, DeleteImageExecuted, DeleteImageCanExecute);
-        }
-
+            RegisterClassCommandBinding(ClassType, ApplicationCommands.Undo, UndoExecuted, UndoCanExecute);
+        }
+
+        /// <summary>
+        /// Raised when a picture leaves its slot: it is deleted, replaced by another one, or its
+        /// assignment is undone.
+        /// </summary>
         public event EventHandler<AssignedImageDeletedEventArgs> DeleteAssignedImage;
 
         /// <summary>
@@ -56,6 +63,11 @@
         /// </summary>
         public Snapshot SelectedSnapshot { get; set; }
 
+        /// <summary>
+        /// Whether there is an assignment or a deletion left to take back.
+        /// </summary>
+        public bool CanUndo => slotChanges.Count > 0;
+
         public IEnumerable<OtoscopyDetail> GetOtoscopyDetails(Ear ear)
         {
             return Equals(ear, Ear.Left) ? leftEarDetails : rightEarDetails;
@@ -63,22 +75,21 @@
 
         /// <summary>
         /// Puts the snapshot's picture on the slot (Base64 PNG, the form a detail stores) and marks the
-        /// snapshot as assigned to it.
+        /// snapshot as assigned to it. The snapshots with a picture replaced by it lose the slot's id.
         /// </summary>
         public void AssignImage(OtoscopyDetail detail, Snapshot snapshot)
         {
+            string image;
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(snapshot.Image));
             using (var stream = new MemoryStream())
             {
                 encoder.Save(stream);
-                detail.Image = Convert.ToBase64String(stream.ToArray());
-            }
-
-            detail.TimeStamp = snapshot.TimeStamp;
-            snapshot.ImageAssignedTo.Add(GetImageId(detail));
-            snapshot.ImageAssigned = true;
-            RaiseDetailsChanged();
+                image = Convert.ToBase64String(stream.ToArray());
+            }
+
+            slotChanges.Push(new SlotChange(detail, snapshot));
+            PutOnSlot(detail, image, snapshot.TimeStamp, snapshot);
         }
 
         /// <summary>
@@ -87,14 +98,61 @@
         public void DeleteImage(OtoscopyDetail detail)
         {
             var image = OtoscopyDetailViewModel.ToImage(detail.Image);
+            slotChanges.Push(new SlotChange(detail, null));
             detail.Image = string.Empty;
             RaiseDetailsChanged();
             DeleteAssignedImage?.Invoke(this, new AssignedImageDeletedEventArgs(image, GetImageId(detail)));
         }
 
+        /// <summary>
+        /// Takes back the latest assignment or deletion: the slot gets its former picture and time again.
+        /// </summary>
+        public void UndoLastChange()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            var change = slotChanges.Pop();
+            PutOnSlot(change.Detail, change.PreviousImage, change.PreviousTimeStamp, GetAssignedSnapshot(change.Detail));
+        }
+
         private static string GetImageId(OtoscopyDetail detail)
         {
             return detail.Ear + " " + detail.Label;
+        }
+
+        /// <summary>
+        /// The snapshot the newest recorded change put on the slot; null after a deletion or
+        /// when the slot has not been changed in this dialog.
+        /// </summary>
+        private Snapshot GetAssignedSnapshot(OtoscopyDetail detail)
+        {
+            return slotChanges.FirstOrDefault(change => ReferenceEquals(change.Detail, detail))?.Snapshot;
+        }
+
+        /// <summary>
+        /// Gives the slot new content. The old picture is reported before the snapshot is marked,
+        /// so that a snapshot put on its own slot again keeps the mark.
+        /// </summary>
+        private void PutOnSlot(OtoscopyDetail detail, string image, DateTime timeStamp, Snapshot snapshot)
+        {
+            var replacedImage = HasImage(detail) ? OtoscopyDetailViewModel.ToImage(detail.Image) : null;
+            detail.Image = image;
+            detail.TimeStamp = timeStamp;
+            if (replacedImage != null)
+            {
+                DeleteAssignedImage?.Invoke(this, new AssignedImageDeletedEventArgs(replacedImage, GetImageId(detail)));
+            }
+
+            if (snapshot != null)
+            {
+                snapshot.ImageAssignedTo.Add(GetImageId(detail));
+                snapshot.ImageAssigned = true;
+            }
+
+            RaiseDetailsChanged();
         }
 
         private bool HasImage(OtoscopyDetail detail)
@@ -112,6 +170,7 @@
         {
             RaisePropertyChangedEvent(nameof(RightEarDetails));
             RaisePropertyChangedEvent(nameof(LeftEarDetails));
+            RaisePropertyChangedEvent(nameof(CanUndo));
         }
 
         private void AssignImageCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -132,6 +191,41 @@
         private void DeleteImageExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             DeleteImage(((OtoscopyDetailViewModel)e.Parameter).Detail);
+        }
+
+        private void UndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanUndo;
+        }
+
+        private void UndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            UndoLastChange();
+        }
+
+        /// <summary>
+        /// One assignment or deletion, with what the slot held before it. Created before the slot changes.
+        /// </summary>
+        private sealed class SlotChange
+        {
+            public SlotChange(OtoscopyDetail detail, Snapshot snapshot)
+            {
+                Detail = detail;
+                Snapshot = snapshot;
+                PreviousImage = detail.Image;
+                PreviousTimeStamp = detail.TimeStamp;
+            }
+
+            public OtoscopyDetail Detail { get; }
+
+            /// <summary>
+            /// The snapshot that was assigned, null for a deletion.
+            /// </summary>
+            public Snapshot Snapshot { get; }
+
+            public string PreviousImage { get; }
+
+            public DateTime PreviousTimeStamp { get; }
         }
     }
 
